The red blink of the cost is meant to tell the player that the building just picked cannot be paid for, but it is unreliable. It starts with a white beat, another failed pick restarts it, and time left over when the card goes away plays on whichever building is shown next. Make it turn red at once and keep alternating through repeated picks. It should belong only to the building it began on, stop once that building is affordable, and never be saved up while no card is up. A card told to fade should finish its blink first.

The blink is driven by a single countdown. FlickerCostError sets flicker to flickerTime, and Update subtracts the unscaled frame time and picks red or white from what remains. That one number has to answer three questions: how long the blink still runs, which beat it is in, and, implicitly, which building it is about. It answers the first well enough and the other two badly.

The beat goes wrong first. Colour is red when (int)(flicker * 10f) is even, and Update subtracts before it tests. With the default flickerTime of 0.6 and a frame of 0.02 seconds, the first value tested is 0.58, which gives 5, so the cost is white. It stays white until the remainder drops below 0.5, about a tenth of a second after the pick. A signal that means "no" begins by showing nothing.

Repeated picks make that worse. Each call puts flicker back to 0.6, and so back into the opening white beat. If failed picks arrive every 0.08 seconds, the remainder never falls below 0.5 and the cost never turns red for as long as they keep coming. Slower repeats still break the rhythm, because every one of them restarts the white beat.

The last question is never asked at all. UpdateWithData fills the card for whatever building it is given and leaves flicker alone. If building A is picked with too little in store and the pointer moves to B after 0.2 seconds, the remaining 0.4 seconds blink on B's cost, even when B is affordable. The afford argument that arrives there is exactly the information that contradicts a running blink, yet the opening of the method does not consult it.

The same leftover survives the card going away. Update is the only thing that counts flicker down, and Unity does not call it on an inactive object, so whatever remains is frozen until the card returns. A call to FlickerCostError while no card is up behaves likewise: it stores a full blink that plays on some later, unrelated card. GameUI calls both the hiding methods and FlickerCostError, so I treat these orders as possible, though I still have to check which of them really occur in play.

I separate the questions. flicker stays as the time left, flickerAge counts up from the start of the blink and chooses the beat, and shown remembers the UniqueName of the building the card was last filled with. CostColor turns the first two into a colour, red on the first beat and then alternating every flickerBeat, which is 0.1 seconds, the same beat length as now. Flipping the parity test in the existing expression would look cheaper, but it only suits a flickerTime that is an even number of beats, and a repeated pick would still jump back to the opening beat.

With the new lines the pick at 0.6 seconds gives an age of 0 and a red cost immediately, since FlickerCostError sets the colour itself. After a 0.02 second frame the age is 0.02, still beat zero, still red. White comes after a tenth of a second, and the default length gives three red beats and three white ones. When a second failed pick comes during the blink, flicker goes back to 0.6 but the age carries on, so the alternation runs through and the blink simply lasts longer.

For ownership, UpdateWithData ends the blink when afford is true or when the name differs from shown. I compare names and not Building references because UniqueName is what identifies a kind of building, and two callers might hold different objects for the same kind. BuildUI and BuildItemVR probably refill the card repeatedly while it is pointed at, so clearing the blink on every refill would be wrong: the same unaffordable building has to keep it. The colour is set together with the cost text, so a card handed from A to B does not wait for the next Update to lose A's red.

To end the blink with the card I use OnDisable instead of a reset in a hiding method. It covers every route: the card being deactivated directly, and a menu above it being switched off. It only zeroes the countdown and touches no text component, which keeps it harmless when the scene is being torn down. For the opposite order, FlickerCostError returns at once unless isActiveAndEnabled holds, so nothing can be stored for later.

That leaves the fade. With fadeTime at 0.15 and flickerTime at 0.6, a Hide that comes during the blink takes the card away long before the message is finished. Update therefore holds the fade while flicker is above zero and lets it start on the frame the countdown reaches zero. A failed pick on a card already half faded puts the alpha back to 1, otherwise it would blink at whatever faintness it had reached. The price is that such a card can linger for up to 0.6 seconds after the last failed pick. Without a blink, Hide starts fading on the next Update as it does now.

Some combinations are worth following through. If the card is waiting to fade and the pointer returns to the same building, UpdateWithData clears fading and the blink carries on. If the pointer goes to another building instead, both the fade and the blink are dropped. All public signatures stay as they are, so GameUI, BuildUI and BuildItemVR compile unchanged, and flickerTime keeps its name and meaning for values set in the scene.

A play mode test should pin down that costText is red immediately after FlickerCostError on a visible card, and that it still alternates when the call is repeated every 0.08 seconds. It should show A, blink, then show B and expect white at once; do the same with A refilled as affordable; and deactivate a blinking card, show it again and expect white. A call on an inactive card must leave the next showing white. Finally, Hide during a blink should keep the alpha at 1 until the blink is over and only then let it fall.

@@ -27,12 +27,30 @@
     public float fadeTime = 0.15f;
     public float flickerTime = 0.6f;
 
+    /// <summary>How long each red or white beat of the blinking cost lasts, in seconds.</summary>
+    const float flickerBeat = 0.1f;
+
     bool fading;
+
+    /// <summary>Seconds the cost goes on blinking; 0 when it does not blink.</summary>
     float flicker;
+
+    /// <summary>Seconds since the blink began, which choose between red and white.</summary>
+    float flickerAge;
+
+    /// <summary>UniqueName of the building the card was last filled with.</summary>
+    string shown;
 
     void Awake()
     {
         inst = this;
+    }
+
+    /// <summary>Whichever way the card goes away, by itself or with the menu around it, its blink ends
+    /// there: nothing counts it down while the object is inactive.</summary>
+    void OnDisable()
+    {
+        flicker = 0f;
     }
 
     /// <summary>What a building may be paid with: the landmass's stored goods (every landmass's for an
@@ -74,8 +92,13 @@
         return afford && special == null && (prereq == null || Player.inst.DoesAnyBuildingHaveUniqueNameOnPlayerLandMass(prereq.UniqueName));
     }
 
+    /// <summary>Fills and shows the card of a building. A blink of the cost goes on only while the card
+    /// stays with the same building and that building still cannot be paid for.</summary>
     public void UpdateWithData(Building b, bool afford, ResourceAmount available, Building prereq, SpecialBuildingPrereq special)
     {
+        if (afford || b.UniqueName != shown)
+            flicker = 0f;
+        shown = b.UniqueName;
         gameObject.SetActive(true);
         fading = false;
         if (group)
@@ -83,6 +106,7 @@
         titleText.text = b.FriendlyName;
         descText.text = b.Description;
         costText.text = b.GetCost().NeedCost(available, " ");
+        costText.color = CostColor();
         string requires = string.Empty;
         if (prereq != null && !Player.inst.DoesAnyBuildingHaveUniqueNameOnPlayerLandMass(prereq.UniqueName))
             requires = ScriptLocalization.RequiresColon + " " + prereq.FriendlyName;
@@ -100,12 +124,29 @@
             transform.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position);
     }
 
-    /// <summary>The cost blinks red for a moment: the picked building cannot be paid for.</summary>
+    /// <summary>The cost blinks red for a moment: the picked building cannot be paid for. Another such
+    /// pick during the blink prolongs it without a break. Does nothing while no card is up.</summary>
     public void FlickerCostError()
     {
+        if (!isActiveAndEnabled)
+            return;
+        if (flicker <= 0f)
+            flickerAge = 0f;
         flicker = flickerTime;
+        costText.color = CostColor();
+        // The card may be fading already; the blink has to be seen.
+        if (group)
+            group.alpha = 1f;
     }
 
+    /// <summary>Red and white by turns while the cost blinks, red first; white otherwise.</summary>
+    Color CostColor()
+    {
+        bool red = flicker > 0f && (int)(flickerAge / flickerBeat) % 2 == 0;
+        return red ? Color.red : Color.white;
+    }
+
+    /// <summary>The card fades out; a blink of the cost that is under way plays to its end first.</summary>
     public void Hide()
     {
         fading = gameObject.activeSelf;
@@ -120,9 +161,14 @@
     void Update()
     {
         float dt = Time.unscaledDeltaTime;
-        flicker = Mathf.Max(0f, flicker - dt);
-        costText.color = flicker > 0f && (int)(flicker * 10f) % 2 == 0 ? Color.red : Color.white;
-        if (!fading)
+        if (flicker > 0f)
+        {
+            flicker = Mathf.Max(0f, flicker - dt);
+            flickerAge += dt;
+        }
+        costText.color = CostColor();
+        // The fade is shorter than the blink and would cut it off, so it waits.
+        if (!fading || flicker > 0f)
             return;
         float alpha = group ? group.alpha = Mathf.MoveTowards(group.alpha, 0f, dt / fadeTime) : 0f;
         if (alpha <= 0f)
